Serving any pump other than the first in these tests means waiting for its car by hand before using the hose-in helper. Forget that wait and the commands fire at an empty pump. The helper should wait for the named pump's car itself and hand back the pump it served. There should also be a test showing that the second pump's hose-in and till behave like the first pump's.

The helper `HoseIn` sends four commands in a row: go to the pump, take the order, accept it, put the hose in. It assumes the pump is already in `StateHoseFuel.WaitTakingOrder`. That holds for pump 0 only because the constructor waits for it. The till test serves both pumps, so it has to wait for `game.hoseFuels_All[1]` itself with a separate `Play.Until` before calling the helper. Every future test that touches another pump would need that same line. Without it, "tap BtnTakeOrder" probably lands while the order button is not shown, and the test fails far from the cause. The helper also returns nothing, so a caller that wants to inspect the pump it just served must look it up again by index.

I want `HoseIn` to find its pump from the name and wait for that pump's car itself. The names follow a fixed scheme: the file treats "Pump1" as `hoseFuels_All[0]` and "Pump2" as `hoseFuels_All[1]`. So parsing the digits after "Pump" and subtracting one gives the index. For "Pump1" that is `int.Parse ("1") - 1` = 0, and for "Pump2" it is 1. One alternative is an extra index parameter, but that repeats what the name already says and lets the two disagree. Another is to keep the wait in each test, which is exactly the duplication I want to remove. Returning the `HoseFuel` costs nothing, because the existing calls use `HoseIn` as a statement and simply discard it.

Edge cases come next. For pump 0 in the constructed shift the state is already `WaitTakingOrder`, so the wait should return at once. The gas test keeps its timing. In the till test the wait for pump 1 now happens after pump 0 has been brought to the till rather than before. Nothing in that test depends on when pump 1's car arrived relative to pump 0's hose, only on both orders being listed. So the explicit `Play.Until` can go and its comment can now credit the helper. A name that does not match the scheme makes `int.Parse` throw, which is the right failure inside a test.

The new test serves only pump 1 through the helper. After 1.1 seconds, the same allowance the pump 0 test uses, it checks three things: the hose end is within 0.01 of that car's `pointForHose`, the cap has turned 90 degrees about y, and the till is enabled. Opening the till should then list exactly one order, carrying pump 1's `orderNum`. That shows the till lists whichever of the player's pumps has its hose in, not just the first. I read the fuel point after the hose is in. Pump 1's car is only known to exist once the helper's wait has passed, and it is parked by then.

No existing assertion is dropped or loosened. The only test that changes shape is the till test, which loses a wait that the helper now performs.

@@ -25,12 +25,18 @@
 		host.Do ("go Pump1");
 	}
 
-	void HoseIn (string pumpName)
-	{
+	// HoseIn first waits for the named pump's car to be waiting for its order, so a test can serve
+	// a pump whose car has not arrived yet. PumpN is hoseFuels_All[N - 1]; the served pump is
+	// returned.
+	HoseFuel HoseIn (string pumpName)
+	{
+		HoseFuel served = game.hoseFuels_All[int.Parse (pumpName.Substring ("Pump".Length)) - 1];
+		Play.Until (() => served.state == StateHoseFuel.WaitTakingOrder);
 		host.Do ("go " + pumpName);
 		host.Do ("tap BtnTakeOrder");
 		host.Do ("tap BtnAcceptOrder");
 		host.Do ("tap BtnHoseIn");
+		return served;
 	}
 
 	[Fact]
@@ -83,10 +89,25 @@
 	}
 
 	[Fact]
+	public void TheSecondPumpTakesTheHoseAndReachesTheTillLikeTheFirst ()
+	{
+		// HoseIn waits for pump 1's car before serving it.
+		HoseFuel second = HoseIn ("Pump2");
+		Host.Wait (1.1f);
+		Assert.True (Vector3.Distance (second.CFC.pointForHose.position, second.hoses[second.currentColumn].hoseEndTr.position) < 0.01f);
+		Assert.Equal (90, second.CFC.tweenRot.transform.localRotation.eulerAngles.y, 2);
+		Assert.True (Kassa.Instance.isKassaEnable);
+		host.Do ("go Kassa");
+		host.Do ("tap BtnKassa");
+		// Only pump 1 has its hose in, so the till lists its order alone.
+		Assert.Equal (1, game.ordersGrid.childCount);
+		Assert.Equal (second.currentOrder.orderNum, game.ordersGrid.GetChild (0).GetComponent<OrderInKassa> ().order_orderNumUI.text);
+	}
+
+	[Fact]
 	public void TheTillListsThePlayersPumpsAndEachPaymentStartsOneAndScores ()
 	{
-		// The test waits for pump 1's car as well, so that two orders can go to the till.
-		Play.Until (() => game.hoseFuels_All[1].state == StateHoseFuel.WaitTakingOrder);
+		// HoseIn waits for pump 1's car as well, so that two orders can go to the till.
 		HoseIn ("Pump1");
 		HoseIn ("Pump2");
 		host.Do ("go Kassa");
